A looping clip on a monster, such as running, bathing, boiling or looking scared, can be started but never finishes. The callback handed in with it is never sent, the monster reports itself as busy until some other clip is run, and a stage that wants a few seconds of scared shaking has to keep its own clock. Let callers ask for a looping clip for a given number of seconds, and let them end a running loop early. Either way the callback should arrive and the monster should become free again. Existing calls must behave as they do now.

The gap is in how runAnimation treats a clip whose wrap mode is Loop. It sets myIsPlayingAnimation to true at the top, and in the branch for WrapMode.Loop it does nothing but cross-fade to the clip. The other branch goes through Util.runAnimation with "animationDone", and animationDone is what clears the busy flag and reports to the target. So the loop path has a beginning and no end, and the method's own comment admits it: delayTime is ignored, no callback follows, and isPlayingAnimation stays true.

That is reasonable for an endless loop. Stage007 runs ANIME_PIPE_IDLE with no callback and later replaces it with ANIME_PIPE_DOWN, which does have one, and this pattern has to keep working. What is missing is the finite case, where a stage wants the monster scared for two seconds and then wants to be told.

Take runAnimation(target, ANIME_SCARED, "scaredDone", 2) as it stands. The clip cross-fades in, the 2 is dropped, "scaredDone" is never sent, and isPlayingAnimation answers true until some play-once clip is run and finishes. Callers such as Stage000 and Stage005 act only when that method answers false, so a monster left in this state would be shut out of that kind of check.

The tempting fix is to let delayTime mean the length of the loop. I reject it because the parameter already has a meaning for play-once clips, where it is passed on to Util.runAnimation, and because its default is 0. Every present loop call would then need a special reading of 0, and a caller that passes a delay with a loop today would suddenly see it end. A separate entry point, runLoopAnimation, leaves those calls alone and makes the duration explicit.

The second option is Util.delayCallback, which the die sequence in this class already uses for its waits. The trouble is cancellation. If a timed loop is interrupted by a hit after one second, a pending delayed call would still fire and could end whatever clip is running by then. I would have to check whether Util offers a way to withdraw it. A countdown held in the monster and advanced in Update has no such problem, because runAnimation can simply switch it off.

So I keep three pieces of state: myIsLoopClip says that the requested clip took the loop path, myIsTimedLoop says that an end is due, and myLoopTimeLeft holds the seconds left. runAnimation resets the two flags at its start and sets myIsLoopClip only in its loop branch. Any new clip therefore drops the old countdown, and the interrupted loop's callback is not sent. That seems right to me, since the new request brings its own target and callback, and I say so in the comment.

With the new method, runLoopAnimation(target, ANIME_SCARED, 2, "scaredDone") first goes through runAnimation, so face and sound are handled there as before, and then arms the countdown at 2. With frames of half a second, Update takes the remaining time to 1.5, 1, 0.5 and 0, and at 0 it finishes the loop. animationDone then clears the busy flag and reports "scaredDone". Time.deltaTime follows the game's time scale, so a paused game pauses the countdown along with the clip.

Ending a loop early uses the same route. stopLoopAnimation checks myIsLoopClip, marks the loop as timed and sets the remaining time to 0, so the next Update finishes it. This works for a loop started by plain runAnimation too, and there a callback that was handed in finally gets delivered. If no loop is running, the method does nothing. I prefer this to finishing inside the call, because animationDone touches myGuardEffect, which is probably not assigned until Start has run, and because a callback that fires in the middle of the caller's own statement is easy to get wrong.

A duration of 0 or less needs no special case. The first Update subtracts the frame time, finds the result at or below 0 and finishes, so the callback still comes after the call has returned. A play-once clip passed to runLoopAnimation never sets myIsLoopClip, so the duration is ignored and the clip runs and reports exactly as it does through runAnimation.

Start raises another issue. It is the place where the six looping clips get WrapMode.Loop, and runAnimation picks its path from the wrap mode it finds. A monster created and told to loop in the same frame may not have had its wrap modes set yet, and the clip would then go down the play-once path and lose its duration. I move the list of names into isLoopClip, let Start use it, and have runLoopAnimation set the mode on that one clip before it starts. The list stays in a single place, and the modes Start hands out are the same. I leave plain runAnimation's own reading of the mode as it is, since altering it could change what an existing early call gets.

What happens after the end matters as much as the callback. A looping clip never stops by itself, and the idle cycle in Update waits until the Animation component is idle, so clearing the busy flag alone would leave the monster shaking forever. finishLoopAnimation therefore calls animationDone first and looks at the state afterwards. If the callback has started another clip, myIsPlayingAnimation is true again and nothing more is done, which lets the next clip take over from the loop.

If nothing new is running and idle looping is on, the monster cross-fades to ANIME_IDLE with the idle face, and the ordinary cycle picks up when that clip ends. If idle looping is off, the loop clip is stopped by name. Stopping by name rather than stopping everything spares a clip that the callback may have started directly on the Animation component, as Stage003 does with ANIME_IDLE. runAnimation probably switches idle looping off for these clips, so a caller who wants idling afterwards turns it on with setLoopIdleAnimation, as Stage014 already does after its own call. Because the flag is read after the callback, turning it on inside the callback works as well.

One thing still has to be checked, namely whether Util.runAnimation can deliver a late "animationDone" from a play-once clip that a loop has replaced. If so, it would clear the busy flag and send the loop's callback early. That risk exists for any replaced clip today, and the countdown does not make it more likely.

A test should pin down four things. A two-second ANIME_SCARED keeps isPlayingAnimation true before its time is up, then sends its callback once and answers false. A hit during the loop means that the loop's callback never arrives. An endless ANIME_PIPE_IDLE started through runAnimation stays busy until stopLoopAnimation is called, and is free after the next Update. Last, a callback that starts another clip finds that clip still playing afterwards, neither stopped nor replaced by idle.

@@ -1,8 +1,9 @@
 /*
  * Drives one devil character's animations, facial expression and sounds. Callers start a clip with
  * runAnimation, which records a target object and a callback name; when a play-once clip or
- * sequence ends, animationDone sends that name to the target, while looping clips are only
- * cross-faded and report nothing. Faces are changed by copying a material from a hidden second
+ * sequence ends, animationDone sends that name to the target. Looping clips are only cross-faded
+ * and report nothing, unless they are started with runLoopAnimation or ended with
+ * stopLoopAnimation. Faces are changed by copying a material from a hidden second
  * mesh whose materials hold the normal faces from index 0 and the gold set from index
  * TOTAL_EMOTION (4). When no requested clip is running, Update cycles idle clips and now and then
  * a jump or a wave.
@@ -81,6 +82,14 @@
 	float myDelayTime;
 	
 	/// <summary>
+	/// myIsLoopClip is true while the requested clip is a looping one. When myIsTimedLoop is set as
+	/// well, Update counts myLoopTimeLeft (in seconds) down and finishes the loop at 0.
+	/// </summary>
+	bool myIsLoopClip;
+	bool myIsTimedLoop;
+	float myLoopTimeLeft;
+	
+	/// <summary>
 	/// myIdleCounter counts idle plays in the current cycle; the play where it equals
 	/// myNextIdleCounter (1 to 5) becomes the jump or wave.
 	/// </summary>
@@ -108,10 +117,10 @@
 		myTmpMeshRenderer = transform.FindChild("ch02-a01-tmp").GetComponent<SkinnedMeshRenderer>();
 		myTmpMeshRenderer.gameObject.SetActive(false);
 		
-		// Only these six clips loop and every other clip plays once; runAnimation relies on this
-		// to choose between a plain cross-fade and a play-once run with a callback.
+		// Only the clips listed in isLoopClip loop and every other clip plays once; runAnimation
+		// relies on this to choose between a plain cross-fade and a play-once run with a callback.
 		foreach (AnimationState state in gameObject.animation) {		
-			if (state.name == ANIME_PIPE_IDLE || state.name == ANIME_RUN || state.name == ANIME_BATHING || state.name == ANIME_BOILING  || state.name == ANIME_SCARED || state.name == ANIME_MAGNET_IDLE) {
+			if (isLoopClip(state.name)) {
 				state.wrapMode = WrapMode.Loop;
 			} else {
 				state.wrapMode = WrapMode.Once;
@@ -144,11 +153,16 @@
 	/// <summary>
 	/// Starts animationName and, for play-once clips, arranges for callback to be sent to
 	/// targetGameObject with this monster as argument when it ends. A looping clip is only
-	/// cross-faded: delayTime is ignored, no callback follows, and isPlayingAnimation stays true
-	/// afterwards.
+	/// cross-faded: delayTime is ignored, and no callback follows and isPlayingAnimation stays
+	/// true until stopLoopAnimation is called. Use runLoopAnimation to loop for a limited time.
 	/// </summary>
 	public void runAnimation(GameObject targetGameObject, string animationName, string callback = null, float delayTime = 0, bool playDefaultSound = true) {		
 		myIsPlayingAnimation = true;
+		
+		// A new clip replaces a running loop, so the countdown of that loop must not end this clip.
+		myIsLoopClip = false;
+		myIsTimedLoop = false;
+		
 		WrapMode mode = WrapMode.Once;
 		
 		// A clip name that is not found leaves mode at Once, so the clip takes the
@@ -191,6 +205,7 @@
 				showGuardEffect();
 			}
 		} else if (mode == WrapMode.Loop) {
+			myIsLoopClip = true;
 			gameObject.animation.CrossFade(animationName);
 		} else {
 			Util.runAnimation(gameObject, gameObject.animation, animationName, "animationDone", delayTime);
@@ -232,6 +247,74 @@
 		myMonsterModel.SetActive(false);
 		gameObject.transform.FindChild("SlashController").gameObject.SetActive(false);
 	}	
+	
+	/// <summary>
+	/// Runs a looping clip for duration seconds of game time and then sends callback to
+	/// targetGameObject, as runAnimation does for a play-once clip. A duration of 0 or less ends
+	/// the loop on the next Update. If another clip is started first, the callback of this loop is
+	/// not sent. For a play-once clip the duration is ignored.
+	/// </summary>
+	public void runLoopAnimation(GameObject targetGameObject, string animationName, float duration, string callback = null, bool playDefaultSound = true) {
+		// This can be called before Start has set the wrap modes, so the clip is set to loop here.
+		if (isLoopClip(animationName)) {
+			AnimationState state = gameObject.animation[animationName];
+			if (state != null) {
+				state.wrapMode = WrapMode.Loop;
+			}
+		}
+		
+		runAnimation(targetGameObject, animationName, callback, 0, playDefaultSound);
+		
+		if (myIsLoopClip) {
+			myIsTimedLoop = true;
+			myLoopTimeLeft = duration;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the running looping clip, timed or not, on the next Update and sends its callback. Does
+	/// nothing when no looping clip is running.
+	/// </summary>
+	public void stopLoopAnimation() {
+		if (myIsLoopClip) {
+			myIsTimedLoop = true;
+			myLoopTimeLeft = 0;
+		}
+	}
+	
+	bool isLoopClip(string animeName) {
+		switch (animeName) {
+			case ANIME_PIPE_IDLE:
+			case ANIME_RUN:
+			case ANIME_BATHING:
+			case ANIME_BOILING:
+			case ANIME_SCARED:
+			case ANIME_MAGNET_IDLE:
+				return true;
+		}
+		return false;
+	}
+	
+	void finishLoopAnimation() {
+		string loopName = myCurrAnimationString;
+		myIsLoopClip = false;
+		myIsTimedLoop = false;
+		
+		animationDone();
+		
+		// The callback may have started the next clip, which then takes over from the loop.
+		if (myIsPlayingAnimation) {
+			return;
+		}
+		
+		// A looping clip never stops by itself, and the idle cycle only starts when nothing plays.
+		if (myIsLoopIdleAnimation) {
+			gameObject.animation.CrossFade(ANIME_IDLE);
+			changeEmotion(ANIME_IDLE);
+		} else {
+			gameObject.animation.Stop(loopName);
+		}
+	}
 	
 	void animationDone() {
 		myGuardEffect.SetActive(false);
@@ -357,6 +440,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (myIsTimedLoop) {
+			myLoopTimeLeft -= Time.deltaTime;
+			if (myLoopTimeLeft <= 0) {
+				finishLoopAnimation();
+			}
+		}
+		
 		// This only runs between clips: no requested clip is active, idle looping is on and the
 		// Animation component is idle. Because each branch starts a new clip, the counter advances
 		// once per finished idle play, not every frame.
